The RI table class says that it holds RI values with subscripts 1 to n, "default n = 100". In practice the count is always exactly 100. A file that only defines the first few RI values, for example one covering matrices up to order 15 or 30, cannot be loaded as a whole. Loading fails on the first missing entry, and saving fails too. Callers should be able to give the number of RI values when they open the file, and read that number back afterwards. Existing callers that pass only a file path must keep the count of 100 and get exactly the same messages as today.

Today the class fixes the size of the table in several places. The constructor allocates `mRis = new double[100]`. `LoadRis` and `SaveRis` both loop `for(int i = 1; i <= 100; i++)`. `GetRiByN` and `SetRiByN` reject `n > 100` with the message "参数 [n] 的值大于 Ri 的总个数 100.". The doc comments repeat the bound as `1 &lt;= n &lt;= 100`. The class summary and the `ArrayRi` summary both say "默认 n = 100", which implies that n could be something other than the default. Nothing in the class lets a caller pick it.

The effect is that the XML file must contain every element from `RI1` to `RI100` under the `RI` root. Random consistency indices are usually only tabulated for small orders, so a file with fewer entries is realistic. With such a file, `LoadRis` reaches the first missing key. There `(mXmlDoc["RI"])[sRiKey]` yields null, and `.InnerText` throws. `GetRiByN` wraps that as "读取 RIk 值失败：…", and `LoadRis` wraps it again as "读取 RI(k) 值失败：…". `SaveRis` fails the same way inside `SetRiByN`. A shorter table cannot be used with the bulk methods at all, only by calling `GetRiByN` or `SetRiByN` one index at a time.

What I want is a count that belongs to each instance. It is fixed at construction, defaults to 100, and is used everywhere the literal 100 is used now. I keep a private constant `DefaultCount = 100` and a field `mCount`. I add a read-only `Count` property next to `ArrayRi`, so callers can find out how many values the instance manages. Before, the length of `ArrayRi` was the only way to learn that.

For the constructor, I keep `Ri(string filePathname)` as it is and have it chain to a new `Ri(string filePathname, int count)` with `DefaultCount`. All the real work moves into the two-argument form. Existing code that passes only a path compiles unchanged and gets an array of 100 elements, as before. I considered a settable `Count` property instead. That would force me to resize `mRis` after the fact and decide what happens to loaded values. Fixing the count at construction keeps the array and the bound consistent for the whole life of the object, and matches how the array is already allocated once in the constructor.

The new constructor has to reject a count below 1. I do that before the `try` block. The existing `catch` turns every exception into "打开指定的文件失败：…", and a bad count has nothing to do with opening the file. The message "参数 [count] 的值应大于零." follows the wording already used for `n` in `GetRiByN`. Inside the `try`, the file path and count are stored, the array is allocated with `mCount` elements, and the XML document is loaded exactly as before. `XmlResolver` stays null.

In `LoadRis` and `SaveRis` the loop bound becomes `i <= mCount`. The body of each loop and its error messages stay as they are. `SaveRis` still calls `SetRiByN` once per index, and `SetRiByN` still saves the document each time. That repetition is a separate matter and I leave it alone.

In `GetRiByN` and `SetRiByN` the upper check becomes `n > mCount`. The message is built as "参数 [n] 的值大于 Ri 的总个数 " + mCount + ".". With the default count this produces exactly the same string as the current literal, character for character. So callers that match on or display this message see no difference. The lower check `n < 1` and its message are untouched.

Take a file with only `RI1` through `RI30`. Opened with `new Ri(path)`, `LoadRis` stops at i = 31 with "读取 RI(31) 值失败：读取 RI31 值失败：…", which is today's behaviour and stays so. Opened with `new Ri(path, 30)`, `LoadRis` fills `mRis[0]` through `mRis[29]`, and `Count` is 30. A following `GetRiByN(31)` throws "参数 [n] 的值大于 Ri 的总个数 30." straight away, without touching the document. Under the present code, `GetRiByN(31)` on the same file goes into the XML lookup and fails with the wrapped null-reference message instead.

A second example uses the default file with all hundred entries and `new Ri(path)`. `GetRiByN(101)` throws "参数 [n] 的值大于 Ri 的总个数 100." both today and after the change. `SaveRis` writes all hundred values in both cases.

There are two mismatches between count and file. If the count is larger than the number of elements in the file, loading fails at the first missing index, exactly as it does today for a short file. If the count is smaller, the elements beyond it are simply ignored. `SaveRis` never touches them, and `SetRiByN` refuses indices past the count, so they survive in the file unchanged. The stored format does not change: the root is still `RI`, the children are still `RI1`, `RI2`, and so on, and values are still written with `val.ToString()`. Existing data files keep working.

`GetRiByNFromMem` and `SetRiByNToMem` index `mRis[n-1]` without any check. With a smaller count, an index past the count now raises `IndexOutOfRangeException` earlier than it would with 100 elements. That is the same kind of failure these methods already have for indices past 100, so I leave their bodies as they are. Their doc comments say `1 &lt;= n &lt;= 100`, which stops being true for a non-default count. I change those comments, and the ones on `GetRiByN` and `SetRiByN`, to state the bound as `Count`.

I also adjust the class summary. It should say that n defaults to 100 and can be given through the constructor, so that "默认 n = 100" reads as a real default. The `ArrayRi` summary stays correct as it is, since the array has `Count` elements and 100 by default.

A test should construct an instance with a small count, such as 5, over a file holding exactly five entries. It should check that `LoadRis` succeeds, that `Count` is 5 and `ArrayRi.Length` is 5, and that `GetRiByN(6)` and `SetRiByN(6, …)` throw the "总个数 5." message. It should check that the one-argument constructor still reports `Count` as 100 and produces the unchanged "总个数 100." message for n = 101. It should also check that a count of 0 or a negative count throws "参数 [count] 的值应大于零." and not the file-opening message. Finally, a save with a small count over a longer file should leave the later elements in the file as they were.

@@ -5,12 +5,17 @@
 {
 	/// <summary>
 	/// 表示下标从 1 至 n (RI) 的一维数组对象.
-	/// 默认 n = 100.
+	/// 默认 n = 100, 也可在构造时指定 n.
 	/// 与指定的文件相关联.
 	/// </summary>
 	public class Ri
 	{
+		/// <summary>
+		/// 默认的 Ri 个数.
+		/// </summary>
+		private const int DefaultCount = 100;
 		private double[] mRis;
+		private int mCount = DefaultCount;
 		private string mFilePathname = null;
 		private XmlDocument mXmlDoc = null;
 		/// <summary>
@@ -24,15 +29,38 @@
 		}
 
 		/// <summary>
+		/// Ri 的个数 n.
+		/// 只读属性
+		/// </summary>
+		public int Count
+		{
+			get{ return mCount; }
+		}
+
+		/// <summary>
+		/// 构造方法. Ri 的个数取默认值 100.
+		/// </summary>
+		/// <param name="filePathname">文件的路径及文件名</param>
+		public Ri(string filePathname) : this(filePathname, DefaultCount)
+		{
+		}
+
+		/// <summary>
 		/// 构造方法
 		/// </summary>
 		/// <param name="filePathname">文件的路径及文件名</param>
-		public Ri(string filePathname)
+		/// <param name="count">Ri 的个数 n, 必须大于零.</param>
+		public Ri(string filePathname, int count)
 		{
+			if(count < 1)
+			{
+				throw(new Exception("参数 [count] 的值应大于零."));
+			}
 			try
 			{
 				mFilePathname = filePathname;
-				mRis = new double[100];
+				mCount = count;
+				mRis = new double[mCount];
 				mXmlDoc = new XmlDocument();
 				mXmlDoc.XmlResolver = null;
 				mXmlDoc.Load(mFilePathname);
@@ -48,7 +76,7 @@
 		/// </summary>
 		public void LoadRis()
 		{
-			for(int i = 1; i <= 100; i++)
+			for(int i = 1; i <= mCount; i++)
 			{
 				try
 				{
@@ -67,7 +95,7 @@
 		/// </summary>
 		public void SaveRis()
 		{
-			for(int i = 1; i <= 100; i++)
+			for(int i = 1; i <= mCount; i++)
 			{
 				try
 				{
@@ -83,7 +111,7 @@
 		/// 从文件中读取第 n 个 Ri 数值.
 		/// 可能引发异常.
 		/// </summary>
-		/// <param name="n">Ri 的下标,必须满足 1 &lt;= n &lt;= 100.</param>
+		/// <param name="n">Ri 的下标,必须满足 1 &lt;= n &lt;= Count.</param>
 		/// <returns>第 n 个 Ri 数值的 string 表示.</returns>
 		public string GetRiByN(int n)
 		{
@@ -91,9 +119,9 @@
 			{
 				throw(new Exception("参数 [n] 的值应大于零."));
 			}
-			if(n > 100)
+			if(n > mCount)
 			{
-				throw(new Exception("参数 [n] 的值大于 Ri 的总个数 100."));
+				throw(new Exception("参数 [n] 的值大于 Ri 的总个数 "+mCount+"."));
 			}
 			string sRiKey = "RI"+n;
 			try
@@ -111,7 +139,7 @@
 		/// 指定文件中第 n 个 Ri 数值.
 		/// 可能引发异常.
 		/// </summary>
-		/// <param name="n">Ri 的下标,必须满足 1 &lt;= n &lt;= 100.</param>
+		/// <param name="n">Ri 的下标,必须满足 1 &lt;= n &lt;= Count.</param>
 		/// <param name="val">需保存的值.类型是 double.</param>
 		/// <returns>无.</returns>
 		public void SetRiByN(int n,double val)
@@ -120,9 +148,9 @@
 			{
 				throw(new Exception("参数 [n] 的值应大于零."));
 			}
-			if(n > 100)
+			if(n > mCount)
 			{
-				throw(new Exception("参数 [n] 的值大于 Ri 的总个数 100."));
+				throw(new Exception("参数 [n] 的值大于 Ri 的总个数 "+mCount+"."));
 			}
 			string sRiKey = "RI"+n;
 			try
@@ -140,7 +168,7 @@
 		/// <summary>
 		/// 读取数组 getRiByNFromMem 的第 n 个数值.
 		/// </summary>
-		/// <param name="n">数组元素的下标.1 &lt;= n &lt;= 100.</param>
+		/// <param name="n">数组元素的下标.1 &lt;= n &lt;= Count.</param>
 		/// <returns>数组 getRiByNFromMem 的第 n 个数值.</returns>
 		public double GetRiByNFromMem(int n)
 		{
@@ -149,7 +177,7 @@
 		/// <summary>
 		/// 指定数组的第 n 个元素值.
 		/// </summary>
-		/// <param name="n">数组元素的下标.1 &lt;= n &lt;= 100.</param>
+		/// <param name="n">数组元素的下标.1 &lt;= n &lt;= Count.</param>
 		/// <param name="val">欲指定的数值.</param>
 		public void SetRiByNToMem(int n,double val)
 		{
